The mission rule tests only cover the happy path of each rule, so several boundary inputs go unchecked. Nothing shows that a host's pending seed beats a designer's fixed seed, or that a leftover seed value without the pending flag is ignored. A MissionState whose resume flag is present but false is never tried. Nobody checks that no periodic checkpoint goes out with a period of 0 or from a guest. Nor is there a check that a guest session taints the leaderboard run. Each of these needs a test that pins the intended behaviour.

The rules under mission sync are each tested along one path, and the interesting inputs sit at the edges of those paths. I want each rule to be tried with the input most likely to slip through. I keep the existing assertions exactly as they are and add cases beside them.

For the seed, the test sets useFixedSeed to false and fixedSeed to 7, pins 4242, and expects the generated seed to be 4242 with the designer's false and 7 put back. It then turns useFixedSeed on with nothing pending and expects 7. Two inputs are missing. The first is a pending seed while the designer has already turned the fixed seed on. That is the case where BeforeGenerate has to overwrite a true flag and a real value, and AfterGenerate has to restore both. With the designer at true and 7 and 4242 pending, I expect a seed of 4242 and the values true and 7 afterwards. If the pin were skipped whenever useFixedSeed was already set, the seed would come out as 7. The existing test could not tell.

The second missing seed input is a leftover value with the flag off. PendingSeed can still hold a number after HasPendingSeed has gone false, so the rule has to follow the flag and not the value. Setting the pair to 555 and false and generating with the designer's true and 7 should give 7. Under a rule that looked at the value, it would give 555. I keep the existing "used up" case between the two new ones. Its comment said "second run", which is no longer true, so I reword it. Its `fm.useFixedSeed = true` moves up into the new case, and the flag stays on from there. The finally still calls MissionSync.Reset and turns useFixedSeed off, so the static state is left as before.

For MissionState, StateMessage already takes a nullable flag and leaves the byte out entirely for null. Today only true and null are sent. An explicit false is the input a careless reader could get wrong, for example by checking only whether more bytes remain and treating any trailing byte as a resume. I add a test that returns to the menu, joins as a guest and handles StateMessage(false). It expects WaitingForCheckpoint to stay false, the current mission to become M2, and PendingSeed to be 99. That last value is the same outcome the existing null case checks. Like the existing test, this one clears WaitingForCheckpoint by hand afterwards, because the static is shared across the collection.

For the periodic checkpoint, the existing test sets ResyncMinutes to 1. It shows silence at 59 seconds after the cycle starts at 5000 and the broadcast line at 61 seconds. What it does not show is the off switch. The finally puts ResyncMinutes back to 0, which suggests 0 is the "no periodic resync" value. If the code computed a period of zero minutes and fired whenever elapsed time reached it, a value of 0 would flood the session. My new test runs as host with ResyncMinutes at 0, starts the cycle at 5000 and moves time to 9000. It asserts that the log holds no "periodic". The same test then sets the period to 1 and runs as a guest, using the same 5000 and 5061 steps that produce a broadcast for a host. I expect nothing from the guest, since only the host's state is authoritative. I reuse the existing shape of a saved Engine.Now, a loaded M1 and a finally that restores ResyncMinutes and time, so no later test inherits a changed clock.

I considered also testing the exact 60-second boundary. The existing lines do not say whether the comparison is strict, so pinning it would be guessing. The two cases I chose have clear intended answers.

For the leaderboard guard, the only tainting path tested is a host session. A guest's run is just as shared, so one LeaderboardGuard.Update inside a guest session should set the mark again. I extend the existing test after the solo start has cleared the mark. It opens a guest session, submits, and expects OptOut to read true and the submit count to stay at before + 1. The test name, "until a solo start", still describes it. Because the test now ends with the run tainted, I add LeaderboardGuard.OnMissionRuntimeStarted to the finally, ahead of the unpatch. The existing lines show that a solo start clears the mark, so this leaves the guard clean for other tests.

I call only members this file already uses: MissionSync.BeforeGenerate, AfterGenerate and Handle, the PendingSeed and HasPendingSeed pair, Snapshot.Update, the Logged and InSession helpers, and LeaderboardGuard.Update and OnMissionRuntimeStarted. No import changes. Nothing outside the test file changes, and no existing check is loosened.

If any of these assertions fails, it points at a real gap in a rule. One example is a pin that skips designers with a fixed seed. Another is a resume read as "any trailing byte". The others are a resync period of 0 that fires, and a guest that either broadcasts or escapes the leaderboard mark. Each of those would hurt a real session in a way the current tests would not catch.

@@ -70,9 +70,24 @@
             // afterwards.
             Assert.Equal((4242, false, 7), (fm.seed, fm.useFixedSeed, fm.fixedSeed));
 
-            // On the second run the pending seed has been used up, so the designer's fixed seed 7
-            // applies.
+            // A pending seed wins even over a designer's fixed seed, and the designer's true and 7
+            // are put back afterwards.
             fm.useFixedSeed = true;
+            (MissionSync.PendingSeed, MissionSync.HasPendingSeed) = (4242, true);
+            MissionSync.BeforeGenerate(fm, out saved);
+            fm.GenerateMission();
+            MissionSync.AfterGenerate(fm, saved);
+            Assert.Equal((4242, true, 7), (fm.seed, fm.useFixedSeed, fm.fixedSeed));
+
+            // Once the pending seed has been used up, the designer's fixed seed 7 applies.
+            MissionSync.BeforeGenerate(fm, out saved);
+            fm.GenerateMission();
+            MissionSync.AfterGenerate(fm, saved);
+            Assert.Equal((7, true, 7), (fm.seed, fm.useFixedSeed, fm.fixedSeed));
+
+            // A leftover seed value without the pending flag is ignored: the flag decides, so the
+            // designer's fixed seed 7 still applies.
+            (MissionSync.PendingSeed, MissionSync.HasPendingSeed) = (555, false);
             MissionSync.BeforeGenerate(fm, out saved);
             fm.GenerateMission();
             MissionSync.AfterGenerate(fm, saved);
@@ -140,6 +155,23 @@
     }
 
     [Fact]
+    public void AStateWithAnExplicitFalseResumeFlagLoadsAtOnce()
+    {
+        var mm = MissionManager.Instance;
+        mm.EndOperationAndReturnToMenu();
+        InSession(false, () =>
+        {
+            // A flag that is present but false is not a resume: the mission loads at once and
+            // nothing waits for a checkpoint.
+            MissionSync.Handle(MsgType.MissionState, StateMessage(false));
+            Assert.False(MissionSync.WaitingForCheckpoint);
+            Assert.Equal("M2", mm.CurrentMission?.MissionID);
+            Assert.Equal(99, MissionSync.PendingSeed);
+        });
+        MissionSync.WaitingForCheckpoint = false;
+    }
+
+    [Fact]
     public void WithResyncMinutesTheHostSendsACheckpointEachCycle()
     {
         float was = IronNest.Engine.Now;
@@ -157,6 +189,35 @@
                 Assert.DoesNotContain("periodic", Logged(Snapshot.Update));
                 IronNest.Engine.Now = 5061f;
                 Assert.Contains("broadcast 'M1' (periodic, every 1 min)", Logged(Snapshot.Update));
+            });
+        }
+        finally { Mod.ResyncMinutes.Value = 0; IronNest.Engine.Now = was; }
+    }
+
+    [Fact]
+    public void WithoutResyncMinutesOrAsAGuestNoPeriodicCheckpointGoesOut()
+    {
+        float was = IronNest.Engine.Now;
+        MissionManager.Instance.LoadMission(M1);
+        try
+        {
+            // With 0 minutes the cycle is off, however long the host runs.
+            Mod.ResyncMinutes.Value = 0;
+            InSession(true, () =>
+            {
+                IronNest.Engine.Now = 5000f;
+                Snapshot.Update();
+                IronNest.Engine.Now = 9000f;
+                Assert.DoesNotContain("periodic", Logged(Snapshot.Update));
+            });
+            // A guest never broadcasts, even with a period set and the period long past.
+            Mod.ResyncMinutes.Value = 1;
+            InSession(false, () =>
+            {
+                IronNest.Engine.Now = 5000f;
+                Snapshot.Update();
+                IronNest.Engine.Now = 5061f;
+                Assert.DoesNotContain("periodic", Logged(Snapshot.Update));
             });
         }
         finally { Mod.ResyncMinutes.Value = 0; IronNest.Engine.Now = was; }
@@ -185,7 +246,14 @@
             steam.SubmitScoreInternal(100);
             Assert.False(LeaderboardManager.Instance.get_OptOut());
             Assert.Equal(before + 1, steam.Submits);
-        }
-        finally { harmony.UnpatchAll("test.leaderboard"); }
+            // A guest's run is shared as much as the host's, so one Update inside a guest session
+            // marks it again and the next submit is skipped.
+            InSession(false, LeaderboardGuard.Update);
+            steam.SubmitScoreInternal(100);
+            Assert.True(LeaderboardManager.Instance.get_OptOut());
+            Assert.Equal(before + 1, steam.Submits);
+        }
+        // The solo start clears the mark this test leaves behind, so later tests begin untainted.
+        finally { LeaderboardGuard.OnMissionRuntimeStarted(); harmony.UnpatchAll("test.leaderboard"); }
     }
 }
